The driver keeps its transmit channels in an untyped list, so every place that walks or removes them has to cast, and the cast types differ from method to method. The timer's tick handler is also attached on every Start and detached on every Stop. If Start runs twice without a Stop in between, each channel is polled twice per tick, and the handler stays doubled from then on. The channel bookkeeping and the timer wiring should be simpler and safe to call in any order. Each channel must still be polled once per tick, with no other change in behaviour.

The driver stores every channel created by AddChild in an ArrayList named _TransmitChanels. Every element is a TransmitChanel, because AddChild builds one whatever the options are, but the collection does not say so. Start and Stop walk it as TransmitChanel, OnTimer walks it as DriverElement, and RemoveChild casts the incoming IDriverElement inside its try block. AddChild even declares the new object as DriverElement before storing it. The casts are all correct today, but they repeat a fact that the collection type could state once.

The second problem is the timer wiring. Start runs `_timer.Tick += new EventHandler(OnTimer)` every time, and Stop runs the matching `-=`. The comment above the `+=` admits that Start and Stop are expected to alternate. Nothing in the class enforces that. Dispose only calls Stop when the timer is enabled, and Start has no guard at all. A host that calls Start twice therefore attaches the handler twice.

Here is a concrete case. With the interval at 1000 ms, the call sequence Start, Start gives a Tick list with two entries, so every second each channel's OnTimer runs twice. A following Stop removes only one entry and disables the timer. A further Start adds one again, and the driver is back to two handlers. The doubling outlives the sequence that caused it. Channel polling runs twice as often as intended, with nothing to show for it in the log.

The root cause is that the subscription's lifetime is tied to Start and Stop when it should be tied to the driver. The handler never changes, and the timer belongs to the driver from construction until Dispose. So I attach OnTimer once, in the constructor, right after _Services is stored. Start and Stop then only switch `_timer.Enabled`. Enabling an enabled timer or disabling a disabled one does nothing, so the order of calls stops mattering for the subscription. Under the new lines, the same Start, Start, Stop, Start sequence leaves exactly one handler, and each channel is polled once per 1000 ms tick.

I also considered keeping the subscription in Start with a guard, for example checking `_timer.Enabled` or tracking a flag before `+=`. That keeps the pairing logic alive and adds state to maintain. Attaching once is simpler and leaves nothing to keep in sync. To tidy the end of life, Dispose detaches the handler before it disposes the timer. That mirrors the constructor and does not change what Dispose already decides about calling Stop.

I keep the Interval assignment in Start rather than moving it to the constructor. _minTimerPeriod is a public field, and the Driver instance is handed to device classes such as Device_PC and Device_TV7. Something outside the class could probably adjust the period before Start. Reading it at Start keeps that working exactly as now.

For the collection, I replace the ArrayList with a `List<TransmitChanel>`. System.Collections.Generic is already imported, so no new using is needed. I leave the System.Collections import in place, since removing it gains nothing. With the typed list, AddChild can declare the new channel as TransmitChanel. It still returns it as IDriverElement, which DriverFactory callers and the platform receive just as before. The foreach loops in Start and Stop already name TransmitChanel and need no change.

OnTimer keeps its loop variable typed as DriverElement. I leave it that way on purpose. The call there goes through the DriverElement type today, and I do not want to risk picking a different member if TransmitChanel happens to declare its own OnTimer. The foreach upcast from TransmitChanel to DriverElement is implicit and costs nothing. The per-channel try/catch and the error reporting stay exactly as they are.

RemoveChild needs the most care, because its exception behaviour is observable. Today the cast sits inside the try. An element that is not a TransmitChanel raises InvalidCastException, which is caught and rethrown as ExceptionEx with the cast's message. Any exception from Stop(true) is treated the same way, and in either case the element stays in the list. I keep the cast inside the try: I assign it to a local declared before the try, call Stop(true) on that local, and pass the local to Remove after the block. Since the catch always throws, the compiler sees the local as definitely assigned after the try/catch, and the control flow is unchanged.

`List<T>.Remove` on a channel that is not in the list returns false without throwing, and ArrayList.Remove likewise does not throw, so removing an unknown channel still fails silently. Callers of AddChild and RemoveChild keep the same signatures, and Start and Stop keep their effect on the channels in list order. The log line in Start is untouched. The comments need attention, though. The note in Start about the handler being added on each call becomes false, so I remove it. The timer's summary gains a sentence saying the handler is attached once and Start and Stop only toggle the timer. The list gets a short summary of its own. The Dispose comment about Stop running only while the timer is enabled stays true as written.

A test would create a Driver with a stub IServices and add two channels. It would call Start twice and then raise ticks, checking that each channel's OnTimer runs once per tick, not twice. Raising ticks is the awkward part with a Forms timer, so the test would probably invoke the handler through the Tick event or pump messages. The test should then run Stop, Start and ticks again and check the single call per tick still holds.

A second test should pass RemoveChild an IDriverElement that is not a TransmitChanel and assert that ExceptionEx is thrown and the list is unchanged. A third should use a channel whose Stop throws and assert the same two things. That pins down that moving the cast into a local did not change the exception contract.

@@ -25,10 +25,14 @@
         public TimeSpan _minTimerPeriod = new TimeSpan(0, 0, 0, 0, 1000);
 
         IServices _Services = null;
-        ArrayList _TransmitChanels = new ArrayList();
+        /// <summary>
+        /// Channels created by AddChild, typed so that Start, Stop and RemoveChild need no casts.
+        /// </summary>
+        List<TransmitChanel> _TransmitChanels = new List<TransmitChanel>();
         /// <summary>
         /// A Windows Forms timer raises Tick through the message loop of the thread that owns it,
-        /// so channel polling runs there rather than on a pool thread.
+        /// so channel polling runs there rather than on a pool thread. OnTimer is attached once in
+        /// the constructor; Start and Stop only switch the timer on and off.
         /// </summary>
         Timer _timer = new Timer();
 
@@ -43,6 +47,10 @@
         {
             //сервер
             _Services = Services;
+
+            // The tick handler is attached exactly once for the lifetime of the driver, so
+            // repeated Start calls cannot stack it.
+            _timer.Tick += new EventHandler(OnTimer);
 
             // The build date is read from the calling assembly; any failure only changes the
             // logged text and does not stop construction.
@@ -67,7 +75,7 @@
         {
             // Every child of the driver becomes a TransmitChanel whatever its options are, and it
             // is remembered so that Start, Stop and the timer reach it.
-            DriverElement chanel = new TransmitChanel(options, callback, this);
+            TransmitChanel chanel = new TransmitChanel(options, callback, this);
             _TransmitChanels.Add(chanel);
             return chanel;
         }
@@ -77,16 +85,18 @@
         {
             // If stopping the channel throws, the error is rethrown as ExceptionEx and the channel
             // stays in the list, because the Remove call below is never reached.
+            TransmitChanel chanel;
             try
             {
-                ((TransmitChanel)element).Stop(true);
+                chanel = (TransmitChanel)element;
+                chanel.Stop(true);
             }
             catch (Exception ex)
             {
                 throw new ExceptionEx(ex.Message, _Services);
             }
 
-            _TransmitChanels.Remove(element);
+            _TransmitChanels.Remove(chanel);
         }
         //////////
         // Start
@@ -95,9 +105,7 @@
             if (_Services != null)
                 _Services.Logger.AddMessage(string.Format("Старт ПО {0}.{1} от {2}, DA переменных - {3}, HDA переменных - {4}", _swMajor, _swMinor.ToString("D2"), _strBuildDate, _totalvariablescurr, _totalvariablesarch));
 
-            // Each Start adds the handler again, and Stop removes it, so Start and Stop are
-            // expected to alternate.
-            _timer.Tick += new EventHandler(OnTimer);
+            // The handler is already attached; Start only sets the period and enables the timer.
             _timer.Interval = (int)_minTimerPeriod.TotalMilliseconds;
             _timer.Enabled = true;
 
@@ -116,7 +124,6 @@
             }
 
             _timer.Enabled = false;
-            _timer.Tick -= new EventHandler(OnTimer);
         }
         //////////
         // Dispose
@@ -125,6 +132,7 @@
         	// Stop runs only while the timer is enabled, so the channels are not stopped a second
         	// time after an earlier Stop.
         	if (_timer.Enabled) Stop();
+            _timer.Tick -= new EventHandler(OnTimer);
             _timer.Dispose();
         }
 
